The constructor of WhatToDownloadSlice2 repeats the same field and property copies in both branches, and the sample-to-last-port formula appears twice, in the constructor and in the EndSample setter. If the formula or the copied fields change in one place, the copy will drift. Restructure it so each mapping exists once. Results for every caller must stay exactly as they are.

The constructor has two branches. One handles a request that is already a WhatToDownloadSlice2. The other scales a plain DownloadRequest from samples to ports. Both branches assign _numberOfChannels, _pageSize, DASChannelNumber, EventNumber and SamplesToSkip in the same way from the same sources. They differ only in how EndSample, StartSample and _requestedStartSpot are filled. The scaling branch also spells out (dr.EndSample + 1)*_numberOfChannels - 1, and the EndSample setter a few lines further down repeats that expression on value. The class depends on these two agreeing: a setter that scales differently from the constructor would produce an inconsistent end port. Right now nothing ties them together.

I will move the five shared assignments above the branch. Each branch then keeps only what differs. I will also add a small private helper, LastPortOfSample, that both the scaling branch and the setter call. The branch test changes from an "is" check followed by an "as" cast to a single "as" and a null check. That is equivalent for every input and drops the second type test. Another option is to have the copy branch call a separate copy constructor. That would split the shared assignments across two constructors again, and the readonly fields would still have to be assigned in each one, so it removes less duplication.

The readonly fields are still assigned only in the constructor, so the compiler accepts them. The helper reads _numberOfChannels, and that field is now set before either branch runs, so the order is safe. The order in which EventNumber and EndSample reach the base class changes slightly in the scaling branch. The base setters are probably plain stores, so this should not matter, but it still has to be checked. The StartSample rounding and the Math.Truncate call stay word for word, and so does the explanatory comment about inclusive ranges.

Take EndSample 4 with 4 channels. Today the scaling branch gives (4 + 1)*4 - 1 = 19. Through the helper it gives the same 19, and assigning 4 through the setter afterwards also gives 19 in both versions. Now take StartSample 10 with 4 channels and page size 16. Truncate(40/16) = 2 gives StartSample 32 and RequestedStartSpot 40, before and after. A WhatToDownloadSlice2 passed back in with EndSample 19 and StartSample 32 is copied as 19 and 32, and it keeps RequestedStartSpot 40 instead of being scaled again.

SLICE2_Base builds the object from a DownloadRequest, with either NumberOfChannels() or 1 as the channel count. The SLICE1_5 code reads RequestedStartSpot. Neither path changes, and no public signature is touched. A test should check three things. A plain request is mapped to the port values above. Wrapping a WhatToDownloadSlice2 again leaves all three values unchanged. Setting EndSample through the property gives the same port value as the constructor does for the same sample number.

@@ -21,15 +21,17 @@
 
         public WhatToDownloadSlice2(DownloadRequest dr, int numberOfChannels, int pageSize)
         {
-            if (dr is WhatToDownloadSlice2)
+            _numberOfChannels = (ulong) numberOfChannels;
+            _pageSize = pageSize;
+            DASChannelNumber = dr.DASChannelNumber;
+            EventNumber = dr.EventNumber;
+            SamplesToSkip = dr.SamplesToSkip;
+
+            var wtds2 = dr as WhatToDownloadSlice2;
+            if (wtds2 != null)
             {
-                var wtds2 = dr as WhatToDownloadSlice2;
-                _numberOfChannels = (ulong) numberOfChannels;
-                _pageSize = pageSize;
-                DASChannelNumber = dr.DASChannelNumber;
+                // Already in ports, so the range is copied as it is.
                 base.EndSample = dr.EndSample;
-                EventNumber = dr.EventNumber;
-                SamplesToSkip = dr.SamplesToSkip;
                 StartSample = dr.StartSample;
                 _requestedStartSpot = wtds2._requestedStartSpot;
             }
@@ -41,14 +43,9 @@
                 //(0,4) would be 0s downloading from Ports (0,4) but in a 4 channel device this would mean
                 //actually download 1 Sample and 1.25 Ch0 Samples
                 //so for SLICE, we modify the Start and End to be 0 and 20 respectively.
-                _numberOfChannels = (ulong) numberOfChannels;
-                _pageSize = pageSize;
-                DASChannelNumber = dr.DASChannelNumber;
                 // The end is inclusive, so it becomes the last port of the last sample. For
                 // example, EndSample 4 with 4 channels gives 19.
-                base.EndSample = (dr.EndSample + 1)*_numberOfChannels - 1;
-                EventNumber = dr.EventNumber;
-                SamplesToSkip = dr.SamplesToSkip;
+                base.EndSample = LastPortOfSample(dr.EndSample);
                 // The start port is rounded down to a whole page. For example, StartSample 10 with
                 // 4 channels and page size 16 gives 40/16 = 2, so the start is 32, while
                 // RequestedStartSpot keeps 40.
@@ -63,7 +60,12 @@
             get { return base.EndSample; }
             // The setter scales by channel count like the constructor does, so assign a sample
             // number, not a port number; the getter returns the scaled port value.
-            set { base.EndSample = (value + 1)*_numberOfChannels - 1; }
+            set { base.EndSample = LastPortOfSample(value); }
+        }
+
+        private ulong LastPortOfSample(ulong sample)
+        {
+            return (sample + 1)*_numberOfChannels - 1;
         }
 
         public override ulong StartSample
